UUID text whose hex digits are separated by colons is sized wrongly. A full 128-bit UUID written as sixteen colon-separated bytes converts to null, while eleven such bytes are taken for a 128-bit UUID. Colons should be ignored as dashes are, at every length, so the digits alone decide the form.

The form of the UUID is picked from nLength, which is val.Length taken right after the dashes are stripped. Colons are still in the text at that moment. The 32-character branch does remove them, but only once it has been entered, so the removal comes too late to affect the choice. That branch clearly means to tolerate colons, yet the usual way of writing a 128-bit value with them can never reach it.

Two inputs show it. "C0:5A:26:AB:5C:A1:4F:BF:BE:5B:01:83:A1:98:27:FF" has 32 digits and 15 colons, so nLength is 47, no length matches and the result is null. "01:02:03:04:05:06:07:08:09:0A:0B" has 22 digits and 10 colons, which makes exactly 32 characters, so it enters the 128-bit branch and is then cut down to 22 digits, or eleven bytes. What BelmeRixUUID does with such a short array still has to be checked, but it should never be offered one. With colons dropped before the count, the first text gives 32 and is handled as a 128-bit UUID, and the second gives 22, fits none of the forms and becomes null.

I could accept 47 as another length next to 32, but that leaves the eleven-byte case wrong and ties the check to one layout. Removing both separators in one step ahead of the count is simpler, and two Replace calls do the work of the index loop. The later colon removal then has nothing left to do and can go. The colons put in after every two characters must stay, since the byte-string parser is given ':' as its separator.

Short text changes as well: "12:34" counts as five characters today and will count as four, so it reads as the 16-bit value 0x1234, just as "12-34" does. Text without colons keeps its present length and outcome. The header comment names only dashes and needs to mention colons. A test should pin the sixteen-byte text against its undashed equivalent, the eleven-byte text giving null, and "12:34" matching "1234".

@@ -1,8 +1,9 @@
 /*
  * Converts between text and BelmeRixUUID. The 16-bit, 32-bit or 128-bit form is chosen from how
- * many hex digits remain once outer braces or parentheses, a "0x" prefix and all dashes are
- * removed. Text that fits none of the lengths, or fails to parse, becomes null instead of an
- * exception. ConvertTo writes the shortest valid form, giving 16- and 32-bit values a "0x" prefix.
+ * many hex digits remain once outer braces or parentheses, a "0x" prefix and all dashes and
+ * colons are removed. Text that fits none of the lengths, or fails to parse, becomes null
+ * instead of an exception. ConvertTo writes the shortest valid form, giving 16- and 32-bit
+ * values a "0x" prefix.
  * The 128-bit bytes are reversed on the way in and on the way out.
  */
 using System;
@@ -49,12 +50,10 @@
                 val = val.Substring(2);
             }
  
-           int index = -1;
-           // Every dash is removed, so a dashed 128-bit UUID shrinks to its 32 hex digits.
-           while((index = val.IndexOf('-'))>=0)
-           {
-               val = val.Remove(index, 1);
-           }
+           // Dashes and colons only separate digits. Both are removed before the length is taken,
+           // so a 128-bit UUID written with either one shrinks to its 32 hex digits.
+           val = val.Replace("-", "");
+           val = val.Replace(":", "");
 
            int nLength = val.Length;
            BelmeRixUUID bleUUID = null;
@@ -77,7 +76,7 @@
                 else if (nLength == 32)
                 {
                     //// Convert string like "C05A26AB5CA14FBFBE5B0183A19827FF" 
-                    val = Regex.Replace(val, "(" + ':' + "{1})", "");
+                    // No separator is left in the text here, so the 32 characters form 16 pairs.
                     // A ':' is inserted after every two characters and the trailing one is
                     // trimmed, so "C05A...FF" becomes "C0:5A:...:FF", the form handed to the
                     // byte-string parser with ':' as separator.
